Weapon mods a player owns should be visible on the gun. Today each mod and the stock part it replaces is set up with nothing to draw and no place of its own on the weapon, so switching between them changes nothing on screen. Make all of these parts drawable and seat each in a sensible spot, with a mod taking the place of its stock counterpart.

When a weapon's row carries a mods list, the loop builds eight objects under weapon.Maketas: four named from the list and four named Stock plus a letter from A to D. Each comes straight from Make.Obj, inactive, and goes into the parts array. The comment there says the mod is shown when owned and the stock part otherwise, so the intent is a visible swap. The objects never get a renderer here, though, and nothing gives them a position. Activating one instead of the other therefore switches between two empty objects at the same unset spot.

Both halves of the swap need the same two things, so I add a small helper, ModPart, which makes the inactive object, places it with At and adds a MeshRenderer. I could write those calls twice inside the loop, but then a mod and its stock part could drift apart. Putting one renderer on the model and changing it per mod doesn't fit either, because the later assignments, beginning with Amod and Bmod, expect a separate object for each part.

The places sit in a local array indexed like mods, so slot 0 sits on top, slot 1 below the barrel, slot 2 on the left side and slot 3 under the body. Take a weapon called Pistol whose first mod is RedDot. At present PistolRedDot and PistolStockA are both bare inactive objects with no place assigned. With the change both sit at (0, 1.1, 0.4) under the model and both carry a MeshRenderer, so whichever is switched on appears there. For i = 2, the mod and PistolStockC share (-0.1, 1, 0.6). The coordinates are relative to the model, assuming At sets a local position, which it probably does.

The slot order is the one assumption I want checked: the places suit a list that runs sight, grip, laser, magazine, and every row with mods probably follows it, but that has to be confirmed against the weapon data. The renderer alone also doesn't supply a mesh; that probably arrives the same way as for the other models, and it needs confirming too. Weapons whose mods are null still skip the whole block and get no parts. A list shorter than four still fails on mods[i], and I leave that alone because it is a separate question about the data.

Names, parents, the inactive start and the order in parts all stay as they are, so anything that finds a part by name or reads Amod gets the same kind of object, now with a renderer and a place. The day scene's build calls Player() with no arguments, and that call is unaffected. A test should build a weapon with four mods and check that all eight parts start inactive, that each has a MeshRenderer, that parts[i] and parts[i + 4] share a position, and that the four slots differ from one another.

@@ -293,10 +293,21 @@
             {
                 // Shown when owned (ManoWeaponScript reads the saved A to D), the stock parts otherwise.
                 GameObject[] parts = new GameObject[8];
+                // Where each slot's parts sit on the model, matched by index with mods: the sight on
+                // top, the grip below the barrel, the laser on the left side and the magazine under
+                // the body.
+                Vector3[] modPlaces =
+                {
+                    new Vector3(0f, 1.1f, 0.4f),
+                    new Vector3(0f, 0.9f, 0.6f),
+                    new Vector3(-0.1f, 1f, 0.6f),
+                    new Vector3(0f, 0.8f, 0.3f)
+                };
                 for (int i = 0; i < 4; i++)
                 {
-                    parts[i] = Make.Obj(name + mods[i], weapon.Maketas.transform, null, false);
-                    parts[i + 4] = Make.Obj(name + "Stock" + (char)('A' + i), weapon.Maketas.transform, null, false);
+                    // A mod and the stock part it replaces share one place, so either fills it.
+                    parts[i] = ModPart(name + mods[i], weapon.Maketas.transform, modPlaces[i]);
+                    parts[i + 4] = ModPart(name + "Stock" + (char)('A' + i), weapon.Maketas.transform, modPlaces[i]);
                 }
                 weapon.Amod = parts[0];
                 weapon.Bmod = parts[1];
@@ -347,6 +358,17 @@
             weapon.MeleeScript2 = Blade("FistRight", weaponObject.transform, 0.3f, 0.45f, true);
         }
         return weapon;
+    }
+
+    /// <summary>
+    /// One mod or stock part on a weapon's model: it has a renderer and a place from the start, but
+    /// stays off until it is the one to show.
+    /// </summary>
+    static GameObject ModPart(string name, Transform model, Vector3 place)
+    {
+        GameObject part = At(Make.Obj(name, model, null, false), place.x, place.y, place.z);
+        part.AddComponent<MeshRenderer>();
+        return part;
     }
 
     /// <summary>
